In the ordered modes only the next capsule is lit, and every other uncaught capsule looks the same. The player cannot tell which capsule comes after the current one, so they cannot plan a bounce that sets up the following catch. Ordered modes should faintly show where the sequence goes next. Libre mode, where every capsule is already lit, should look exactly as it does today.

The capsule loop decides which capsule glows with `!Juego.Capturada(i) && (Juego.Libre || i == Juego.Recuperadas)`. In an ordered mode, exactly one capsule gets the breathing glow and the 0.73 ring: the one at index `Recuperadas`. Every other uncaught capsule is drawn with the dimmed body, `Color32.Lerp(agua, Sombra, 0.55f)`. The order lives only in the index of `Objetivos`, and the player never sees it. They learn which capsule comes next only after the current one is caught. That makes it hard to aim a bounce that leaves the drop well placed for the next catch.

I want a light hint: a dotted trail from the lit capsule to the one after it. I considered lighting the following capsule at half strength instead. That would blur the clear one-lit-capsule signal, and the dimmed body is already tuned to mean "not yet". A trail of small discs in a faint `Juego.Agua` tint, built from `Disco` and `Alfa`, shows direction without competing with the glow. It also fits the file's flat, disc-based style. The trail is drawn before the capsule loop, so capsules and rings cover it wherever they overlap.

Each end of the trail starts 0.8 units from a capsule centre, just outside the 0.73 capture ring and its 0.025 stroke, so dots never fall on the glow ring. If the two capsules are 1.6 units or closer, there is no room and nothing is drawn. I space the dots evenly rather than stepping a float by 0.35, because accumulated float error could drop the last dot. The count is `RoundToInt(usable / 0.35) + 1`, with a minimum of two, and the positions are interpolated across the usable length. For two capsules at (0,0) and (3,0), the usable length is 3 − 1.6 = 1.4, which gives 5 dots at 0.8, 1.15, 1.5, 1.85 and 2.2 along the x axis. For capsules 1.7 apart, the usable length is 0.1, which rounds to 0 and is clamped to 2 dots, at 0.8 and 0.9. Today the same layouts draw no connection at all.

Edge cases. In Libre mode, `Juego.Libre` skips the trail entirely, so that mode draws the same mesh as before. When the last capsule is the lit one, or everything has been caught and `Recuperadas` probably equals the array length, the test `siguiente + 1 < objetivos.Length` prevents any indexing past the end. I also skip the trail if the following capsule is already caught. That should not happen in an ordered mode, but the check costs nothing. The trail is static and does not use the visual clock, so it looks the same when animations are off.

A test should pin down three things. In ordered mode with three capsules and `Recuperadas` at 0, the mesh gains dots only between the first and second capsule. With `Recuperadas` at 2, or in Libre mode, the vertex count matches the current output. Capsules closer than 1.6 add no vertices.

@@ -27,6 +27,16 @@
             float reloj = Juego.RelojVisual;
 
             Vector2[] objetivos = Juego.Objetivos;
+
+            // Ordered modes hint at the capsule after the lit one with a faint dotted trail,
+            // drawn first so the capsules cover it.
+            if (!Juego.Libre)
+            {
+                int siguiente = Juego.Recuperadas;
+                if (siguiente >= 0 && siguiente + 1 < objetivos.Length && !Juego.Capturada(siguiente + 1))
+                    Rastro(objetivos[siguiente], objetivos[siguiente + 1]);
+            }
+
             for (int i = 0; i < objetivos.Length; ++i)
             {
                 // Ordered modes light only the next capsule; Libre lights every one not yet caught.
@@ -93,6 +103,23 @@
             Cuadro(centro, new Vector2(radio * 2f, media * 2f), color);
         }
 
+        private void Rastro(Vector2 desde, Vector2 hasta)
+        {
+            // The dots start and stop 0.8 from each centre, outside the 0.73 capture ring.
+            const float margen = 0.8f;
+            Vector2 tramo = hasta - desde;
+            float largo = tramo.magnitude;
+            float util = largo - margen * 2f;
+            if (util <= 0f)
+                return;
+
+            Vector2 paso = tramo / largo;
+            Color32 tono = Alfa(Juego.Agua, 80);
+            int puntos = Mathf.Max(2, Mathf.RoundToInt(util / 0.35f) + 1);
+            for (int i = 0; i < puntos; ++i)
+                Disco(desde + paso * (margen + util * i / (puntos - 1)), 0.04f, tono);
+        }
+
         private void Tope(Vector2 centro)
         {
             // Radius 0.48, as the stopper's collider.
